The factory's searches and stored procedure calls take a variable number of values, but a single literal null is not treated as one of them. Find with a one-placeholder format and null passes on no value list at all, while a string variable holding null is passed on as one value. FetchEntityList, ReplaceEntityList and FindWithLimit have the same problem.

A lone null should count as exactly one null value in all four methods. An explicit null, including a null array, then no longer means "no values"; callers who want none leave the argument out. Every other call keeps its current meaning.

The four methods that take values all end in params object[] and pass that array straight on: Find and FindWithLimit to Qualifier.Format, FetchEntityList to base.FindStoredProcedure, ReplaceEntityList to the context's method of the same name. None of them looks at what the compiler actually put into the array, and that is where the trouble starts.

C# can call a params method in two ways. If the last argument converts to the array type, it becomes the array itself; otherwise the compiler wraps the arguments in a new array. The literal null converts to object[], so a call ending in a single null takes the first route and the parameter is null. A string variable that holds null doesn't convert to object[], so it is wrapped and arrives as an array of length one. Two calls that read the same to their author therefore deliver different things.

Take Find with a format that has one placeholder, followed by null. Under the present lines parameters is null, and Qualifier.Format receives null in place of an array. What it does then is for the library to decide; probably it fails or leaves the placeholder without a value, and neither is a search for rows with a null. Under the new lines Qualifier.Format receives a one-element array whose element is null, exactly what the string variable already produces today. Likewise, FetchEntityList with a procedure name and null now hands the base method null for args, and afterwards it hands over one null argument.

I want the correction in one private helper, ToParameterValues, which returns a one-element array holding null when it is given null and otherwise returns the same array it was given. The four methods differ in where they send the values but not in how they receive them, so one rule in one place keeps them from drifting apart. The helper needs nothing from the instance, so it can be static.

The alternative the signatures suggest is an extra overload taking a single object. I don't like it, because it would catch every one-value call and not just the null one, and a literal null would still prefer object[] as the more specific type, so it wouldn't even solve this case. Asking callers to cast null to object works today, but it leaves the trap in place and nothing in the signature warns about it.

The awkward case is someone who deliberately passes a null array to mean no values. Inside the method that can't be told apart from a literal null, so one reading has to win. Leaving the argument out already expresses "no values" and gives an empty array, which makes one null value the more useful meaning for an explicit null. For a stored procedure the difference is noticeable: a procedure without parameters called with an explicit null is now given one argument. For a format without placeholders, a spare value is probably ignored, but that still has to be checked, as do any callers in the rest of the program that pass null this way.

Everything else passes through untouched. An empty array stays empty, several values with a null among them stay as they are, and an array handed in directly is still spread over the parameters, because the helper returns the same reference. The limit in FindWithLimit is not involved, and the result casts in the three methods that have them stay as they are. The comments in these methods should mention the rule where it matters, so that nobody later removes the step as redundant.

A test should pin down the pairing: Find with a literal null and Find with a null string variable must build equivalent qualifiers, and FindWithLimit should agree with them. For the two stored procedure methods, it should capture the arguments that reach the context or data store and expect one null for a literal null, none when the argument is left out, and two values in order when two are given. The case with no argument matters most, since it guards against the helper wrapping too eagerly.

@@ -42,16 +42,20 @@
 		public new IEntityObjectList<HL7MappedField> Find(string qualifierFormat, params object[] parameters)
 		{
 			// The format string and its parameters are built into a Qualifier, then the search
-			// runs as in Find(Qualifier).
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+			// runs as in Find(Qualifier). A lone null is a value to search for, so it has to
+			// reach the format as one parameter.
+			object[] values = ToParameterValues(parameters);
+			Qualifier q = Qualifier.Format(qualifierFormat, values);
 			return base.Find(q);
 		}
 		
 		public new IEntityObjectList<HL7MappedField> FetchEntityList(string sSPName, params object[] args)
 		{
 			// The stored procedure runs by name through FindStoredProcedure, and its result is
-			// cast to the typed list.
-			return (IEntityObjectList<HL7MappedField>)base.FindStoredProcedure(sSPName, args);
+			// cast to the typed list. A lone null is handed over as one null argument; a
+			// procedure without arguments is called with the name only.
+			object[] values = ToParameterValues(args);
+			return (IEntityObjectList<HL7MappedField>)base.FindStoredProcedure(sSPName, values);
 		}
 		
 		public new IEntityObjectList<HL7MappedField> FindAllObjects()
@@ -62,15 +66,33 @@
 		public new IEntityObjectList<HL7MappedField> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// This goes through the context's ReplaceEntityList rather than a factory base method.
-			return (IEntityObjectList<HL7MappedField>)base.Context.ReplaceEntityList(sSPName, args);
+			// The arguments are read the same way as in FetchEntityList.
+			object[] values = ToParameterValues(args);
+			return (IEntityObjectList<HL7MappedField>)base.Context.ReplaceEntityList(sSPName, values);
 		}
 		
 		public new IEntityObjectList<HL7MappedField> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+			object[] values = ToParameterValues(parameters);
+			Qualifier q = Qualifier.Format(qualifierFormat, values);
 			// The qualifier is built the same way as in Find, and limit is passed to the base
 			// FindWithLimit together with it.
 			return(IEntityObjectList<HL7MappedField>)base.FindWithLimit(limit, q);
 		}
+		
+		private static object[] ToParameterValues(object[] parameters)
+		{
+			// A literal null as the only value converts to object[], so the compiler passes it
+			// as the params array itself instead of wrapping it. A null variable of another
+			// type, such as string, is wrapped. Both mean one null value, so the missing
+			// array is replaced by an array that holds a single null.
+			if (parameters == null)
+			{
+				return new object[] { null };
+			}
+			
+			// Leaving the values out gives an empty array, which stays empty.
+			return parameters;
+		}
 	}
 }
